Emptying a directory silently leaves read-only entries behind. When a file inside the directory carries the read-only flag, deleting it is refused on Windows. The failure is only logged, so the file stays. Its parent subdirectory then cannot be removed either, because it is not empty. The same happens for a subdirectory that has the read-only flag. Working directories produced by tools that mark their output read-only end up half-cleared. Emptying should remove such entries like any other. Only genuinely undeletable entries, such as locked files or missing permissions, should remain and be logged.

Empty walks the given directory in two passes. First it enumerates the files and calls System.IO.File.Delete on each one inside a try that logs any exception through Logging.Logging.DebugLog and moves on. Then it recurses into each subdirectory and calls System.IO.Directory.Delete on it, again logging and skipping failures. The doc comment already admits that some entries may remain. That is fine for a file another process holds open. It is not fine for the most ordinary obstacle, the read-only attribute.

On Windows, deleting a file marked read-only throws UnauthorizedAccessException. Removing a directory that carries the read-only flag is refused as well. Both land in the catch blocks. A read-only file therefore survives, and it also takes its parent down with it. Directory.Delete on that parent fails because the directory is not empty, so the failure cascades up every level of the tree. The file already wraps permission checks (Accessible), so Windows is the platform this code clearly targets.

Take a directory "out" holding a read-only "a.txt" and a subdirectory "sub" holding a read-only "b.txt". Today the a.txt delete throws and is logged. The recursion into sub fails on b.txt in the same way, and Directory.Delete("out\sub") then throws an IOException because sub still holds b.txt. Afterwards out still contains a.txt and sub\b.txt. With the change, both files lose the flag right before their delete, and sub is removed once it is empty. out ends up empty, which is what a caller of Empty expects.

The fix is a small private helper. It reads the attributes of a path with System.IO.File.GetAttributes. If FileAttributes.ReadOnly is set, it writes them back with only that bit removed. If the flag is absent, the helper returns without writing anything, so hidden, system, archive and other bits stay as they were. File.GetAttributes and File.SetAttributes work for directories as well as files, so one helper serves both loops. I qualify the enum as System.IO.FileAttributes, in line with how the file already spells out System.IO.File and System.IO.Directory next to its own Directory class.

I could retry the delete only after catching UnauthorizedAccessException. But directory removal reports a read-only flag differently from file removal, so I would need to catch two different exception types across the two loops. Clearing the flag up front is simpler and reads plainly. Its side effect is that if the delete still fails for another reason, such as a lock, the entry remains without its read-only flag. For something the caller asked to have removed, I accept that.

In the file loop, the helper call goes inside the existing try before File.Delete. A file that vanishes between enumeration and deletion then throws from GetAttributes, and that is logged and skipped just as a failed delete is now. For subdirectories, I clear the flag before recursing, in its own try with the same logging. A failure to clear it must not stop the recursion, which can still empty the directory's contents. The directory passed to Empty is itself never deleted, so its own attributes are left alone. The doc comment changes to say that read-only entries are made writable first and that only other failures are logged and skipped.

Nothing else in the file changes. Delete and its recursive overload keep their plain pass-through behaviour, since they promise nothing about attributes. Combine, EnsureTailDirectorySeparator and the rest are unrelated. Callers of Empty see a different result only where entries used to remain because of the read-only flag. They also see that surviving entries may have lost that flag.

A test should build a temporary tree with a read-only file at the top level, a read-only file inside a subdirectory, and a subdirectory that is itself read-only. After Empty, the directory should exist and contain no entries. A second case should leave a non-read-only file and a hidden file beside a read-only one and check that all three go. A third should hold one file open with exclusive sharing and check that Empty still returns normally with only that file left.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// Deletes the files first, then empties and deletes each subdirectory depth first, keeping
-        /// the given directory itself. Failures are logged and skipped, so some entries may remain
-        /// afterwards.
+        /// the given directory itself. Read-only files and subdirectories have their read-only flag
+        /// cleared first, so they do not block the emptying. Other failures are logged and skipped,
+        /// so some entries may remain afterwards.
         /// </summary>
         public static void Empty(string directory) {
             if (!System.IO.Directory.Exists(directory)) return;
@@ -59,6 +60,7 @@
 
             foreach (var file in System.IO.Directory.EnumerateFiles(directory)) {
                 try {
+                    ClearReadOnly(file);
                     System.IO.File.Delete(file);
                 }
                 catch (Exception ex) {
@@ -67,6 +69,13 @@
             }
 
             foreach (var emptyDir in emptyDirs) {
+                try {
+                    ClearReadOnly(emptyDir);
+                }
+                catch (Exception ex) {
+                    Logging.Logging.DebugLog(ex);
+                }
+
                 Empty(emptyDir);
                 try {
                     System.IO.Directory.Delete(emptyDir);
@@ -83,6 +92,18 @@
 
         public static void Delete([Annotations.NotNull] string path, bool recursive) {
             System.IO.Directory.Delete(path, recursive);
+        }
+
+        /// <summary>
+        /// Removes the read-only flag from a file or directory, leaving its other attributes as
+        /// they are. A path without the flag is left untouched.
+        /// </summary>
+        private static void ClearReadOnly(string path) {
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(path);
+            if ((attributes & System.IO.FileAttributes.ReadOnly) == 0)
+                return;
+
+            System.IO.File.SetAttributes(path, attributes & ~System.IO.FileAttributes.ReadOnly);
         }
 
         public static string EnsureTailDirectorySeparator(string path) {
